Tapping a pipe while it is still turning is mishandled. The second tap restarts the half-second animation from the angle the pipe had before the first tap, so the tile visibly jumps back, and the tap itself is lost: two quick taps still leave the pipe only one step further on. Quick taps should each count. A tap made during a turn should be kept and played once the current turn ends, with a configurable limit on how many can wait. Taps waiting when the board is solved or the pipe is reset should be dropped.

Today PipeRotation computes the target from m_currentRotation plus m_deltaRotation, sets m_time to 0 and turns m_inProcess on. Outside Start and Reset, m_currentRotation only changes when Update sees m_time reach 1, so during a turn it still holds the angle from before the turn. A second call in that window therefore computes the same m_newRotation as the first, sets m_time back to 0, and Update lerps again from the old m_currentRotation. The visible result is a snap back to the starting angle and a replay of the same quarter turn. The tap has no lasting effect.

Take a pipe at 0 with m_deltaRotation 90. With two taps a quarter second apart, the present lines give a first target of 90, then a second target of 90 again. The pipe ends at 90 after three quarters of a second, and CheckResult runs once. What the player meant was 180.

One option is to ignore taps while m_inProcess is true. That removes the jump but still throws the tap away, which is what feels broken. Another option is to add the delta to m_newRotation directly on each tap and stretch the running lerp. That makes the animation start from a point that is neither the old angle nor the new one, and CheckResult would never see the intermediate angle. I prefer a small counter of waiting turns. A tap during a turn raises it, and the end of a turn lowers it and starts the next one. Each turn then animates exactly as a single tap does now, and CheckResult still runs after every quarter turn.

The limit is a public int, m_maxQueuedTurns, defaulting to 3, so designers can tune it in the inspector. A value of 0 means taps during a turn are ignored. A negative value behaves the same, since the counter check is a strict less-than against it. Taps past the limit are dropped, so a player mashing the screen cannot queue up many turns that keep playing long after they stop.

To share the start logic, the body of PipeRotation moves into a private StartTurn. That is the rounding of m_currentRotation plus m_deltaRotation, the reset of m_time and the raising of m_inProcess, and its comment about 89.6 + 90 becoming 180 moves with it. PipeRotation keeps its guard on PipesGame.s_instance.m_isStarted. Inside that guard it either counts the tap, when m_inProcess is true, or calls StartTurn. When StartTurn runs from Update, m_currentRotation has just been set to the previous m_newRotation, so the next target builds on the finished angle and not on the original one.

The end of a turn needs care around the game state. CheckResult still runs right after m_currentRotation is updated, as now. After it, a queued turn starts only if PipesGame.s_instance.m_isStarted is still true. If the board has just been completed and the game probably stops, the remaining count is cleared instead, so a solved pipe does not turn itself out of position. In every other case where no turn starts, the count is also set to 0, which keeps the state simple.

Reset currently restores the transform and m_currentRotation but leaves m_inProcess alone. With waiting turns, that becomes a real problem: a turn already running at reset time would finish, overwrite the transform with its old target, and then pull the next queued turn. Reset should therefore also clear m_inProcess and the counter, so the pipe stays at m_startRotation. This is the one change to existing behaviour beyond tapping itself. It only matters when a reset lands mid-turn, and it belongs with the queue.

Single taps behave exactly as before. When nothing is turning, PipeRotation goes straight to StartTurn with the same target, timing and CheckResult call. So a test that makes one tap and drives Update is unaffected, and so is the glow check that follows a win. The header comment describing one rotation per call needs a sentence saying that calls made during a turn wait their turn.

With the new lines, the same two taps on a pipe at 0 give a first turn to 90, then CheckResult, then a second turn from 90 to 180, then CheckResult. The pipe ends at 180 after a second. Four taps in quick succession with the default limit give 90, 180, 270, then 360, because the angle is never wrapped. Quaternion.Euler accepts 360, and GoodRotation reads eulerAngles.z, so the check sees 0 as before. With m_maxQueuedTurns at 1, the same four taps give only two turns.

Tests should pin down several cases. Two taps inside one turn should leave the pipe at start plus twice the delta after enough updates. Taps beyond m_maxQueuedTurns should be ignored. A reset during a turn should leave the pipe at m_startRotation with no further movement. And when a queued turn would follow the winning turn after the game stops, the pipe should stay on its winning angle.

@@ -1,6 +1,7 @@
 /*
  * Rotates one pipe tile of the pipes puzzle by m_deltaRotation degrees on Z per call. The turn
- * animates over half a second, then asks PipesGame to check the board. GoodRotation rounds the
+ * animates over half a second, then asks PipesGame to check the board. Calls made while a turn
+ * is running wait, up to m_maxQueuedTurns of them, and play one after another. GoodRotation rounds the
  * current angle, wraps it into 0 to 359 and compares it with the accepted angles in
  * m_goodrotation. EndAnimation enables the alpha tween for 2 seconds.
  */
@@ -14,6 +15,11 @@
     public float m_startRotation;
     public TweenAlpha m_tween;
     public float m_deltaRotation = 90;
+    // Taps made while the pipe is still turning are kept and played one after another, up to
+    // this many; further taps are ignored. 0 ignores every tap made during a turn.
+    public int m_maxQueuedTurns = 3;
+
+    protected int m_queuedTurns;
 
     protected float m_newRotation;
     protected float m_currentRotation;
@@ -37,22 +43,45 @@
                 transform.localRotation = Quaternion.Euler(0, 0, m_newRotation);
                 m_currentRotation = m_newRotation;
                 PipesGame.s_instance.CheckResult();
+                // A waiting tap starts the next turn only while the game is still running, so a
+                // turn that completes the board is not followed by more turns.
+                if (m_queuedTurns > 0 && PipesGame.s_instance.m_isStarted) {
+                    m_queuedTurns--;
+                    StartTurn();
+                }
+                else {
+                    m_queuedTurns = 0;
+                }
             }
         }
     }
 
     public void PipeRotation() {
         if (PipesGame.s_instance.m_isStarted) {
-            // Rounding keeps the target on whole degrees; for example, 89.6 + 90 becomes 180.
-            m_newRotation = RoundFloatToInt(m_currentRotation + m_deltaRotation);
-            m_time = 0;
-            m_inProcess = true;
+            if (m_inProcess) {
+                // The running turn keeps going; this tap is played once it ends.
+                if (m_queuedTurns < m_maxQueuedTurns) {
+                    m_queuedTurns++;
+                }
+                return;
+            }
+            StartTurn();
         }
+    }
+
+    private void StartTurn() {
+        // Rounding keeps the target on whole degrees; for example, 89.6 + 90 becomes 180.
+        m_newRotation = RoundFloatToInt(m_currentRotation + m_deltaRotation);
+        m_time = 0;
+        m_inProcess = true;
     }
 
     public void Reset() {
         transform.localRotation = Quaternion.Euler(0, 0, m_startRotation);
         m_currentRotation = m_startRotation;
+        // Drop the running turn and any waiting taps so the pipe stays at its start angle.
+        m_inProcess = false;
+        m_queuedTurns = 0;
     }
 
     public bool GoodRotation() {
